Numeric values read straight from a received Hashtable can only come back as whole numbers, singly or as a list, so fractions are silently lost. Callers should be able to read fractional numbers and lists of them from a Hashtable, with the same fallbacks as the integer readers.

The Hashtable getter for a single number ends in `(int)jsonObject.n`, and the list getter beside it goes through `convertJsonToIntegerList`. Both are right for counts and versions, but for a number such as 0.75 the cast leaves 0, and the caller cannot tell that anything was dropped. One way around it is to have the number sent as text and parsed, which is what the roulette connection does with `init_angle`. A plain JSON number in a Hashtable has no such getter, only `getByHashtableToJSONObject` and a read of `n` by hand.

I want two readers next to the integer ones: `getByHashtableToFloat` and `getByHashTableToFloatList`. Changing the integer getters is not an option, since `terms_version` and `renewal_tutorial_step_array` are read through them as ints. Parsing text is no answer either, because it reads `str`, while a real number sits in `n`. The scalar reader therefore returns `jsonObject.n` directly, and the list reader hands the fetched field to `convertJsonToFloatList`, so a list is converted by the helper that already exists for floats. The slightly different capitalisation of the two names follows their integer neighbours.

With a field holding 0.75, `getByHashtableToInteger` gives 0 and keeps doing so, whereas `getByHashtableToFloat` gives 0.75. With a field holding [1.5, 2], the integer list is [1, 2] and the float list is [1.5, 2]. The value comes back as a float, so a number with more digits than a float holds is still rounded; that is acceptable for angles, rates and positions.

The fallbacks need pinning down as much as the fractions. A null Hashtable or an absent key must give the supplied default, 0 if none is passed, and the list reader should give null for an absent field, not an empty list. Tests should cover those cases, a negative fraction such as -2.7, and a whole number like 2 coming back as 2. A field that holds text instead of a number probably reads as zero through `n`, which still has to be checked against `JSONObject`. Nothing else has to change, as no present caller is touched.

@@ -40,6 +40,18 @@
 		return (int)jsonObject.n;
 	}
 
+	public static float getByHashtableToFloat(Hashtable hash, string fieldName, float defaultValue = 0f) {
+		if (hash == null) {
+			return defaultValue;
+		}
+		JSONObject jsonObject = (JSONObject)hash[fieldName];
+		if (!jsonObject) {
+			return defaultValue;
+		}
+		// Returned without a cast, so 0.75 stays 0.75 where the integer getter gives 0.
+		return jsonObject.n;
+	}
+
 	public static bool getByHashtableToBool(Hashtable hash, string fieldName, bool defaultValue = false) {
 		if (hash == null) {
 			return defaultValue;
@@ -86,6 +98,11 @@
 
 	public static List<int> getByHashTableToIntegerList(Hashtable hash, string fieldName) {
 		return convertJsonToIntegerList(getByHashtableToJSONObject(hash, fieldName));
+	}
+
+	public static List<float> getByHashTableToFloatList(Hashtable hash, string fieldName) {
+		// Keeps each element's fraction, so [1.5, 2] stays [1.5, 2]; a missing field yields null.
+		return convertJsonToFloatList(getByHashtableToJSONObject(hash, fieldName));
 	}
 
 	public static List<int> getByHashTableToStringListWithParseInteger(Hashtable hash, string fieldName) {
